A caller can give the issue builder an audit group, but the value is silently ignored: the built issue always carries the group of its owner rule. A rule that finds a problem belonging under another heading therefore cannot file it there, and nothing tells the author why. An explicitly chosen group should be the one the issue carries, even when it differs from the rule's. Issues for which no group is chosen must keep the rule's group, and building without an owner rule must keep failing as it does today.

`SetAuditGroup` stores its argument in `_group` and returns the builder, so to a caller it looks like every other setter. `Build`, however, never reads `_group`. It passes `this._violatedRule.Group` to the `AuditIssueModel` constructor, and the comment above that call says outright that the group comes from the owner rule. The setter therefore compiles, chains and has no effect, which is a poor thing for a fluent API to do, because the mistake only shows up in the finished issue.

Suppose the owner rule's `Group` is X and the caller chains `SetAuditGroup(Y)`. At present `_group` becomes Y, the constructor receives X, and Y is lost. With the new lines `issueGroup` starts as X, `_group.HasValue` is true, and the constructor receives Y. If the caller never calls `SetAuditGroup`, `_group` is null, the branch is skipped and the constructor receives X, exactly as now.

The rule's group remains the sensible default. The audit rules create these builders themselves, and at least one begins its chain with `SetOwnerRule(this)`, so a chain that names no group has to go on working without one. That rules out simply passing `_group` in place of the rule's group: every chain that relies on the rule would suddenly get the enum's default member. Dropping the setter would remove the trap, but it is public, so other code may call it, and it would also leave no way to file an issue under another group.

To prefer a chosen group I have to know whether one was chosen. A plain `EAuditGroup` field cannot tell me, since an untouched field holds the same value as one deliberately set to the default member. Comparing against that member would ignore a legitimate choice. Making the private field `EAuditGroup?` settles it: null means never set, and any member, the default one included, counts as a choice. The setter's parameter stays non-nullable, so its signature is the same for existing callers.

The missing-rule case needs some care. Today, reading `Group` on a null rule throws `NullReferenceException`, and the comment documents that. If I wrote the choice as `_group ?? _violatedRule.Group`, a builder with a group but no rule would skip that read and hand a null rule to the model. An issue without an owner is a different matter from an issue filed under another group, and I don't want to permit it by accident. So `Build` reads the rule's group first in every case and only then applies the override, which keeps the failure where it is.

The override concerns the group alone. The model still receives `_violatedRule` as its rule, so an issue's group and its rule's `Group` can now differ. That is the point of the feature, but any code that groups issues by going through the rule instead of the issue would not notice the override; this still has to be checked. Likewise, a caller that already passes a group other than its rule's will see its issues move to that group. Callers that pass the rule's own group see no difference. The choice also stays on the builder, as other stored values do, so a second `Build` on the same instance uses it again.

Several comments would become false and have to follow. The class summary promises that unset values keep the enum's default member, which isn't what happens for the group. The remark in `SetOwnerRule` says the rule supplies the group without qualification, and the one in `Build` says the same. The setter's own documentation should state that it overrides the rule and what happens when it is left out, since that is where a caller will look.

A test should use a stub rule with a known `Group` and pin four cases: no group chosen yields the rule's group; a different group yields that group while the rule stays the owner; the enum's default member, chosen explicitly against a rule with another group, is honoured; and a chosen group with no owner rule still throws `NullReferenceException`. The third protects the nullable field and the fourth protects the order of the reads, the two details a later simplification would most easily undo.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Fluent builder for AuditIssueModel. Each setter stores one value and returns the same
     /// builder so calls can be chained. Values that are never set keep their defaults: empty
-    /// strings, a new CLocationID, or the enum's default member.
+    /// strings, a new CLocationID, or the enum's default member. The audit group is different:
+    /// when it is never set, the issue takes the Group of its owner rule.
     /// </summary>
     public class AuditIssueModelBuilder
     {
@@ -68,9 +69,11 @@
         private EIssueType _type;
 
         /// <summary>
-        /// The rule group name.
-        /// </summary>
-        private EAuditGroup _group;
+        /// The audit group chosen through SetAuditGroup. Null means that no group was chosen and
+        /// the owner rule's Group applies. The field is nullable so that choosing the enum's
+        /// default member can be told apart from choosing nothing.
+        /// </summary>
+        private EAuditGroup? _group;
 
         /// <summary>
         /// The error code which will determine which issue is being produce by.
@@ -155,11 +158,15 @@
         }
 
         /// <summary>
-        /// Set the audit group which issue is being related.
-        /// </summary>
-        /// <param name="auditGroup">The audit group</param>
+        /// Set the audit group which issue is being related. This is optional: use it to file the
+        /// issue under a group other than the one of its owner rule. When it is not called, the
+        /// issue takes the owner rule's Group.
+        /// </summary>
+        /// <param name="auditGroup">The audit group that takes precedence over the rule's group.</param>
         public AuditIssueModelBuilder SetAuditGroup(EAuditGroup auditGroup)
         {
+            // Any member counts as a choice, the enum's default one included. The order of
+            // SetAuditGroup and SetOwnerRule does not matter, as Build resolves the group.
             this._group = auditGroup;
             return this;
         }
@@ -250,8 +257,8 @@
         /// <param name="rule">The implicated rule that produce the issue</param>
         public AuditIssueModelBuilder SetOwnerRule(IAuditRule rule)
         {
-            // The rule is required before Build. It supplies the issue's group and is passed as
-            // the event sender.
+            // The rule is required before Build. It supplies the issue's group, unless one was
+            // chosen through SetAuditGroup, and is passed as the event sender.
             this._violatedRule = rule;
             return this;
         }
@@ -262,10 +269,19 @@
         /// <param name="eventHandler">An event handler that is triggered once the issue is built.</param>
         public AuditIssueModel Build(EventHandler<IAuditIssue> eventHandler)
         {
-            // The group handed to the model comes from the owner rule's Group. Because of this,
-            // Build needs SetOwnerRule first; with no rule set, reading Group throws
-            // NullReferenceException.
-            AuditIssueModel aim = new AuditIssueModel(this._type, this._deviceID, this._deviceName, this._physicalRoomID, this._subroomID, this._presetID, this._subroomName, this._presetName, this._objectName, this._secondaryObjectName, this._objectID, this._violatedRule.Group, this._code, this._violatedRule, this._navigateViewType, this._finalDestinationView);
+            // The owner rule's Group is the default. It is read even when another group was
+            // chosen, so Build always needs SetOwnerRule first; with no rule set, reading Group
+            // throws NullReferenceException.
+            EAuditGroup issueGroup = this._violatedRule.Group;
+
+            // A group chosen through SetAuditGroup takes precedence. Only the issue's group is
+            // affected; the rule is still the owner of the issue.
+            if (this._group.HasValue)
+            {
+                issueGroup = this._group.Value;
+            }
+
+            AuditIssueModel aim = new AuditIssueModel(this._type, this._deviceID, this._deviceName, this._physicalRoomID, this._subroomID, this._presetID, this._subroomName, this._presetName, this._objectName, this._secondaryObjectName, this._objectID, issueGroup, this._code, this._violatedRule, this._navigateViewType, this._finalDestinationView);
 
             // The handler is optional. When it is null, the model is built without notifying
             // anyone. The rule, not the builder, is the sender, so subscribers can see which rule
